The fade component repeats the same "fade finished" routine twice in its per-frame update, once for fading up and once for fading down. The copies clamp the alpha, stop the fade, turn off the collider and send the completion message. There are also two `StartFade` overloads with identical comments, where one only forwards a default speed of 0.05 to the other. Any tweak to the end-of-fade behaviour has to be made twice and can drift. The logic should be written once, with the same observable behaviour, and every existing `StartFade` and `SetAlpha` call should keep working unchanged.

The component's `Update` does nothing unless `startFlg` is set. When it is set, it branches on `brightness`. The brightening branch adds `fadeSpeed` to `uis.alpha` and, once the alpha is at or above `fadeMaxAlpha`, runs a finishing sequence. That sequence pins the alpha to `fadeMaxAlpha`, clears `startFlg`, disables `bc` and, if `method` is not `string.Empty`, calls `call.SendMessage(method)`. The darkening branch subtracts `fadeSpeed` and, once the alpha is at or below `-0.1f`, runs the same sequence with two differences. It pins the alpha to `0.0f`, and after sending the message it also sets `uis.enabled = false`. Apart from those two points, the eight or so finishing lines are copied verbatim, comments included.

This duplication is the main weakness. It is the part of the class most likely to be touched, for example to change what happens to the collider or to the callback. A maintainer who updates one branch and forgets the other would get fade-in and fade-out ending in different states. The callers depend on that callback. Several of them pass `gameObject` with names like "res", "DeleteGathaObj" or "CapsuleOpen", so both paths must keep sending it the same way.

I want one private finishing method that takes the end alpha and whether to hide the sprite. The brightening branch will call it with `fadeMaxAlpha` and false, and the darkening branch with `0.0f` and true. The order inside stays as it is today: set the alpha, clear the flag, disable the collider, send the message, and only then disable the sprite if asked. The receiver of the message therefore still sees the sprite enabled in the fade-out case, just as now. I also turn the outer `if(startFlg)` into an early return, which removes one nesting level without changing anything.

I considered a single signed step, with `fadeSpeed` negated when `brightness` is false and one threshold test. It would blur the two thresholds, though. Fade-up compares with `>=` against `fadeMaxAlpha`, while fade-down compares with `<=` against `-0.1f` and not against zero. Folding those into one expression would either change a bound or need a conditional that is harder to read than two short branches. I am not changing the `-0.1f` bound. A refactor must not alter when a fade ends, so the two comparisons stay exactly as written.

The second duplication is in `StartFade`. The three-argument overload exists only to forward 0.05f as the speed, and it carries a second copy of the same two comment lines. The file already uses optional parameters in that overload, so the toolchain supports them. I can collapse both into one public method whose parameters are `obj = null`, `name = ""` and `speed = 0.05f`, and extend the comment to describe `speed`.

I checked each existing call shape against the merged signature. `StartFade(false, null, string.Empty)` and `StartFade(false, gameObject, "res")` bind with the speed defaulting to 0.05f, which is what the removed overload supplied. `StartFade(false, gameObject, "DeleteKyoukaObj", 2f)` and the call passing `Gacha.NewBorn.Duration` bind exactly as before. Before the change, a three-argument call could only match the short overload, because the long one had no defaults. So no call switches behaviour. The method name stays public and unchanged. Anything that reaches it by `SendMessage("StartFade")` with no arguments would not have worked before either.

The third, smaller repetition is in `Awake`. Its `transmission` branch sets the alpha to zero and disables the sprite, which is exactly what `SetAlpha(true)` does, and it also disables the collider. I route that branch through `SetAlpha( true )` and keep `bc.enabled = false` beside it. The order of those three independent assignments does not matter. The opaque branch of `Awake` is not equivalent to `SetAlpha(false)`. That method also forces `uis.enabled = true` and calls `uis.Update()`, whereas `Awake` today only sets the alpha to 1 and enables the collider. Sharing that branch would change start-up state for a sprite disabled in the scene, so I leave it alone.

`SetAlpha` depends on `uis` being assigned. By the time the `transmission` branch runs, `Awake` has already fetched `uis` and `bc` just above it, so the call is safe. `isAwake` is still set only at the end of `Awake`. That stays correct because `SetAlpha` never looks at the flag.

Here is an example of fading up. Take `fadeMaxAlpha` of 0.8, the default speed of 0.05 and a starting alpha of 0. Today the alpha climbs by 0.05 per frame. On the frame where it first reads at or above 0.8, the alpha is set to 0.8, `startFlg` goes false, the collider turns off and the message is sent, while the sprite stays enabled. With the change, the same frame calls the finishing method with 0.8 and false and produces the same four effects in the same order.

Here is an example of fading down, as in the upgrade screen. `SetAlpha(false)` first sets the alpha to 1, and then `StartFade(false, gameObject, "DeleteKyoukaObj", 2f)` runs. On the next frame the alpha is reduced by 2. If the value reads back at or below -0.1, today's code sets it to 0, stops the fade, disables the collider, sends "DeleteKyoukaObj" and then disables the sprite. The new code calls the finishing method with 0 and true and does the same, with the sprite still disabled after the message. Whatever clamping the sprite applies to its alpha, both versions test the same value against the same bound, so the frame on which the fade ends does not move.

Some edge cases stay as they are. If `name` is non-empty but `obj` is null, `call.SendMessage` fails just as it does now. I am not adding a guard, because that would change behaviour and is outside this task. A `method` of `string.Empty` still skips the message. The helper is private, and no outside code needs a new name.

A test should pin down both completion paths. After fading up, the alpha must equal `fadeMaxAlpha`, the collider must be disabled, the sprite must remain enabled and the message must be received exactly once. After fading down, the alpha must be 0, the collider must be disabled and the sprite enabled at the moment the message arrives but disabled afterwards. A further check should confirm that the three-argument `StartFade` still advances by 0.05 per frame and that an object with `transmission` set starts transparent, hidden and with its collider off.

@@ -22,9 +22,8 @@
 
 		//フェードイン？
 		if(transmission){
-			uis.alpha = 0.0f;
+			SetAlpha( true );
 			bc.enabled = false;
-			uis.enabled = false;
 		}
 		else{
 			uis.alpha = 1f;
@@ -38,59 +37,30 @@
 
 	void Update () {
 		//フラグが立っていないならフェードをしない
-		if(startFlg){
+		if(!startFlg) return;
 
-			//表示状態
-			if(brightness){
-				uis.alpha += fadeSpeed;
+		//表示状態
+		if(brightness){
+			uis.alpha += fadeSpeed;
 
-				//終了
-				if(uis.alpha >= fadeMaxAlpha){
-					uis.alpha = fadeMaxAlpha;
-					startFlg = false;
-					
-					//コライダーを無くす
-					bc.enabled = false;
+			//終了
+			if(uis.alpha >= fadeMaxAlpha){
+				FinishFade( fadeMaxAlpha, false );
+			}
+		}
+		//透過状態
+		else{
+			uis.alpha -= fadeSpeed;
 
-					//メソッドを呼び出し
-					if(method != string.Empty){
-						call.SendMessage(method);
-					}
-				}
-				
-			}
-			//透過状態
-			else{
-				uis.alpha -= fadeSpeed;
-				
-				//終了
-				if(uis.alpha <= -0.1f){
-					uis.alpha = 0.0f;
-					startFlg = false;
-					
-					//コライダーを無くす
-					bc.enabled = false;
-					
-					//メソッドを呼び出し
-					if(method != string.Empty){
-						call.SendMessage(method);
-					}
-					
-					uis.enabled = false;
-				}
+			//終了
+			if(uis.alpha <= -0.1f){
+				FinishFade( 0.0f, true );
 			}
 		}
 	}
 	//フェードを開始する
-	//flg ... 明るくするのか暗くするのか obj...終了したときに呼び出すゲームオブジェクト、name...終了したときに呼び出すメソッド
-	public void StartFade( bool flg, GameObject obj = null, string name = "" )
-	{
-		StartFade( flg, obj, name, 0.05f );
-	}
-
-	//フェードを開始する
-	//flg ... 明るくするのか暗くするのか obj...終了したときに呼び出すゲームオブジェクト、name...終了したときに呼び出すメソッド
-	public void StartFade( bool flg, GameObject obj, string name, float speed)
+	//flg ... 明るくするのか暗くするのか obj...終了したときに呼び出すゲームオブジェクト、name...終了したときに呼び出すメソッド、speed...1フレームごとのアルファ値の変化量
+	public void StartFade( bool flg, GameObject obj = null, string name = "", float speed = 0.05f )
 	{
 		if(!isAwake) Awake();
 
@@ -119,6 +89,26 @@
 		}
 	}
 
+	//フェードを終了する
+	//endAlpha ... 終了時のアルファ値 hide...メソッド呼び出し後にスプライトを非表示にするのか
+	void FinishFade( float endAlpha, bool hide )
+	{
+		uis.alpha = endAlpha;
+		startFlg = false;
+
+		//コライダーを無くす
+		bc.enabled = false;
+
+		//メソッドを呼び出し
+		if(method != string.Empty){
+			call.SendMessage(method);
+		}
+
+		if(hide){
+			uis.enabled = false;
+		}
+	}
+
 	private UISprite 		 uis;
 	private BoxCollider		 bc;
 	private bool	         startFlg;
